The "SPookY call waiting" card has no lasting way to say no. "Not now" and the close button only hold for the call being shown. Every later call for the same other account brings the always-on-top card back. On a shared family computer, someone may never want to switch away for a particular person's calls.

The card should offer a tick box to stop showing calls for the named person on this Windows account. The choice should survive restarts and not affect other accounts. Once a person is muted, the server should not be asked about them either.

Today the card is raised from the tick whenever some other account has a fresh ring file or the server has recently said a call is ringing for a signed-out account. The names come from `Waiting()`, which merges the `_peeked` dictionary with the `*.ring` files. The card offers two buttons. "Switch account" and "Not now" both copy `_shownFor` into `_notNow` and close the card, and the close button's `FormClosed` handler does the same. The comment on that handler says the point is that "the next tick doesn't bring it back". So every dismissal is a dismissal of the call on screen right now, not of the person. As I read the tick, once that person's ring goes away the suppression ends, and their next call raises a TopMost card again.

That is the gap. If someone on this account never intends to switch for another person's calls, they can only keep pressing "Not now", call after call. There is also a hidden cost on every tick. `PeekForSignedOut` keeps posting that person's pass to the server every few seconds, even though the answer will only ever produce a card the user would dismiss.

I want a per-account list of muted names, kept on disk next to the other per-account files in the shared folder. It gets its own name, `Sid + ".quiet"`, so muting someone on one account does nothing to any other account's cards. The format is one name per line, plain text, appended to. The name strings are the sanitised ones `Waiting()` and the peek loop already produce, so a muted name matches exactly what the card showed. I compare case-insensitively, because Windows account names are.

I considered keeping the mute in memory only. That would be simpler and undoes itself on restart. But SPookY restarts with the session, so a mute that lasts until the next sign-in would look like a bug to the person who ticked the box. I also considered a time-limited snooze on "Not now". That would change what an existing button means, and it still would not give a lasting "no". A separate tick box leaves both buttons and the close button behaving exactly as they do now when it is left unticked.

Reading the list goes through one helper, `IsQuiet`. It caches a `HashSet` and reloads only when the file's last-write time differs from the cached stamp, with `DateTime.MinValue` standing for "no file". Reloading on a changed stamp means that deleting or editing the file takes effect on the next tick without a restart, and that is the only undo. The helper takes a lock, because `PeekForSignedOut` runs its loop on a thread-pool task while `Waiting()` runs on the UI tick. There is no lock-order problem. `Waiting()` calls `IsQuiet` while holding `_peeked`, but the peek task calls `IsQuiet` only outside its lock on `_peeked`, so `_quietLock` is never held while `_peeked` is wanted. Any failure to read leaves the last known set in place rather than throwing out of the tick.

Writing goes through `Quieten`. For each shown name not already muted it creates the folder, appends the line, adds the name to the in-memory set, and logs it in the same voice as the other log lines. The in-memory add matters only if two appends land on the same stamp, but it costs nothing. With no SID it refuses and logs, just as `Mark` does. Otherwise every account without a SID would share one `.quiet` file, which is exactly what the SID naming exists to avoid.

Filtering happens in three places. In `Waiting()`, both the `_peeked` entries and the ring-file names skip muted people, and I update its doc comment to say so. In the peek loop, a muted name is skipped right after the empty-name check, so no request is sent for it. A stale `_peeked` entry for someone just muted needs no cleanup, because `Waiting()` now filters it and it ages past `Fresh` anyway.

The card needs the exact list of names it shows, not just the joined string. A display name may itself contain " and ", so splitting `_shownFor` back apart would be wrong. The tick therefore keeps the `waiting` list that produced `show` in a local `names`. The card stores it in `_shownNames`, both when the card is first built and when the text is updated in place. The tick box also needs a static handle, `_quietBox`, because the in-place update branch must relabel it when the set of names changes. Its label is built by one small helper, so the new-card and in-place paths agree. It reads "Don't show calls for " + show + " again". `AutoEllipsis` covers two long names, since names are capped at 40 characters each.

For layout, the text label runs from 40 to 176. I put the tick box at 184 with height 24 and move both buttons from 188 to 216. Their bottom then lands at 254, so the client height grows from 236 to 264. The horizontal layout is unchanged.

All three user dismissals honour the box. "Not now" and "Switch account" call `Quieten(_shownNames)` before `CloseCard()`. The close button's `FormClosed` handler does it inside its existing `_card == card` guard. Because the buttons call `CloseCard()` first, and that nulls `_card`, the `FormClosed` handler sees `_card != card` and does not mute a second time. A card closed by the tick itself, when nothing is waiting, also fails that guard, so it never mutes.

Take one example: a ring file whose text is "Sam", with this account on screen and not ringing. Today, `Waiting()` returns ["Sam"] and the card shows "A SPookY call is ringing for Sam, another Windows account…". After "Not now", the card stays away only for that call, and Sam's next call brings it back. With the new lines and the box ticked, "Sam" is appended to the `.quiet` file. The next `Waiting()` returns [], so `show` is empty and no card appears for that call or any later one. The peek loop also stops asking the server about Sam if Sam is signed out. A second example: with "Lee" muted and both Sam and Lee ringing, today's card names "Sam and Lee", while the new card names only "Sam".

A test should pin down several things. Unticked dismissals leave the `.quiet` file untouched and behave as before. A ticked dismissal writes each shown name once, even for a two-name card. A muted name disappears from `Waiting()` whichever source reported it, case-insensitively. Deleting the file brings the cards back on the next tick. The peek loop sends nothing for a muted name. And one account's list never hides a card on another account.

@@ -43,6 +43,8 @@
 
     private static Form? _card;
     private static Label _text = null!;
+    private static CheckBox _quietBox = null!;
+    private static List<string> _shownNames = new();
     private static string _shownFor = "";
     private static string _notNow = "";
     private static string _lastSeen = "||";
@@ -97,6 +99,55 @@
     // account's SPookY can still ask the server if a call is ringing for it.
     private static string PassFile => Path.Combine(Dir, Sid + ".pass");
     private static string AliveFile => Path.Combine(Dir, Sid + ".alive");
+
+    // People this account asked never to be shown a card for again, one name per line.
+    // Kept per account, so muting someone here doesn't hide them from other accounts.
+    // Deleting the file brings the cards back on the next tick.
+    private static string QuietFile => Path.Combine(Dir, Sid + ".quiet");
+    private static readonly object _quietLock = new();
+    private static HashSet<string> _quiet = new(StringComparer.OrdinalIgnoreCase);
+    private static DateTime _quietStamp = DateTime.MinValue;
+
+    private static bool IsQuiet(string name)
+    {
+        lock (_quietLock)
+        {
+            try
+            {
+                var stamp = File.Exists(QuietFile) ? File.GetLastWriteTimeUtc(QuietFile) : DateTime.MinValue;
+                if (stamp != _quietStamp)
+                {
+                    var fresh = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    if (stamp != DateTime.MinValue)
+                        foreach (var line in File.ReadAllLines(QuietFile))
+                            if (line.Trim() != "") fresh.Add(line.Trim());
+                    _quiet = fresh;
+                    _quietStamp = stamp;
+                }
+            }
+            catch { }
+            return _quiet.Contains(name);
+        }
+    }
+
+    private static void Quieten(List<string> names)
+    {
+        if (Sid == "") { Log("no account id, so nobody can be muted"); return; }
+        foreach (var name in names)
+        {
+            try
+            {
+                if (name == "" || IsQuiet(name)) continue;
+                Directory.CreateDirectory(Dir);
+                File.AppendAllText(QuietFile, name + Environment.NewLine);
+                lock (_quietLock) _quiet.Add(name);
+                Log("won't show a card for " + name + " on this account again (ticked on the card)");
+            }
+            catch (Exception ex) { Log("couldn't mute " + name + ": " + ex.Message); }
+        }
+    }
+
+    private static string QuietText(string show) => "Don't show calls for " + show + " again";
 
     /// Called when this account's SPookY exits on purpose, so other
     /// accounts know it is no longer running.
@@ -172,7 +223,8 @@
                         var json = File.ReadAllText(pf);
                         string name; using (var d = JsonDocument.Parse(json)) name = System.Text.RegularExpressions.Regex.Replace(d.RootElement.GetProperty("name").GetString() ?? "", @"[^\p{L}\p{N} ._'-]", "");
                         if (name.Length > 40) name = name[..40];
-                        if (name == "") continue;
+                        // Someone this account muted never gets a card, so the server isn't asked about them.
+                        if (name == "" || IsQuiet(name)) continue;
 
                         using var resp = await PeekHttp.PostAsync(SpookyPackage.Server + "/api/call/peek", new StringContent(json, Encoding.UTF8, "application/json"));
                         if (!resp.IsSuccessStatusCode) continue;
@@ -195,11 +247,12 @@
     private static volatile bool _peekBusy;
 
     /// Names of people a call is ringing for on another Windows account,
-    /// whether learned from the server or through a fresh ring file.
+    /// whether learned from the server or through a fresh ring file,
+    /// leaving out anyone this account muted.
     private static List<string> Waiting()
     {
         var waiting = new List<string>();
-        lock (_peeked) foreach (var kv in _peeked) if (DateTime.UtcNow - kv.Value < Fresh && !waiting.Contains(kv.Key)) waiting.Add(kv.Key);
+        lock (_peeked) foreach (var kv in _peeked) if (DateTime.UtcNow - kv.Value < Fresh && !waiting.Contains(kv.Key) && !IsQuiet(kv.Key)) waiting.Add(kv.Key);
         if (!Directory.Exists(Dir)) return waiting;
         foreach (var file in Directory.GetFiles(Dir, "*.ring"))
         {
@@ -209,7 +262,7 @@
                 if (!Recent(file)) continue;
                 var name = System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file).Trim(), @"[^\p{L}\p{N} ._'-]", "");
                 if (name.Length > 40) name = name[..40];
-                if (name != "" && !waiting.Contains(name)) waiting.Add(name);
+                if (name != "" && !waiting.Contains(name) && !IsQuiet(name)) waiting.Add(name);
             }
             catch { }
         }
@@ -237,6 +290,7 @@
     public static void Tick()
     {
         string show = "";
+        var names = new List<string>();
         // "I am here". Refreshed every half minute; a file that stops being refreshed
         // is a SPookY that closed or crashed, so other accounts ask the server instead.
         if (DateTime.UtcNow - _lastAlive > TimeSpan.FromSeconds(30))
@@ -263,7 +317,10 @@
                 _lastSeen = seen;
             }
             if (onScreen && !imRinging)
+            {
                 show = string.Join(" and ", waiting);
+                names = waiting;
+            }
         }
         catch (Exception ex) { Log("checking for calls waiting failed: " + ex.Message); }
         if (show == "")
@@ -280,10 +337,11 @@
         // Already on screen: just update the text in place.
         if (_card != null && !_card.IsDisposed)
         {
-            if (show != _shownFor) { _text.Text = msg; _shownFor = show; }
+            if (show != _shownFor) { _text.Text = msg; _quietBox.Text = QuietText(show); _shownFor = show; _shownNames = names; }
             return;
         }
         _shownFor = show;
+        _shownNames = names;
         var card = new Form
         {
             Text = "SPookY call waiting",
@@ -291,7 +349,7 @@
             TopMost = true,
             ShowInTaskbar = false,
             StartPosition = FormStartPosition.Manual,
-            ClientSize = new Size(400, 236),
+            ClientSize = new Size(400, 264),
             MaximizeBox = false,
             MinimizeBox = false,
             Font = new Font("Segoe UI", 10)
@@ -309,18 +367,21 @@
             Font = new Font("Segoe UI", 11, FontStyle.Bold)
         };
         _text = new Label { Text = msg, Left = 12, Top = 40, Width = 376, Height = 136 };
-        var switchBtn = new Button { Text = "Switch account", Left = 12, Top = 188, Width = 180, Height = 38 };
-        var later = new Button { Text = "Not now", Left = 208, Top = 188, Width = 180, Height = 38 };
-        switchBtn.Click += (s, e) => { _notNow = _shownFor; CloseCard(); SwitchAccount(); };
-        later.Click += (s, e) => { _notNow = _shownFor; CloseCard(); };
-        card.Controls.AddRange(new Control[] { head, _text, switchBtn, later });
+        var quiet = new CheckBox { Text = QuietText(show), Left = 12, Top = 184, Width = 376, Height = 24, AutoEllipsis = true };
+        _quietBox = quiet;
+        var switchBtn = new Button { Text = "Switch account", Left = 12, Top = 216, Width = 180, Height = 38 };
+        var later = new Button { Text = "Not now", Left = 208, Top = 216, Width = 180, Height = 38 };
+        switchBtn.Click += (s, e) => { _notNow = _shownFor; if (quiet.Checked) Quieten(_shownNames); CloseCard(); SwitchAccount(); };
+        later.Click += (s, e) => { _notNow = _shownFor; if (quiet.Checked) Quieten(_shownNames); CloseCard(); };
+        card.Controls.AddRange(new Control[] { head, _text, quiet, switchBtn, later });
 
         // Bottom-right corner of the screen's working area, the way Windows
         // puts its notifications.
         var area = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1280, 720);
         card.Load += (s, e) => card.Location = new Point(area.Right - card.Width - 12, area.Bottom - card.Height - 12);
-        // Closed by its own close button, the card counts as "Not now" too, so the next tick doesn't bring it back.
-        card.FormClosed += (s, e) => { if (_card == card) { _card = null; _notNow = _shownFor; } };
+        // Closed by its own close button, the card counts as "Not now" too, so the next tick doesn't bring it back,
+        // and a ticked "Don't show calls" box is honoured the same way as with the buttons.
+        card.FormClosed += (s, e) => { if (_card == card) { _card = null; _notNow = _shownFor; if (quiet.Checked) Quieten(_shownNames); } };
 
         _card = card;
         card.Show();
